Braking is much weaker than its notches suggest: every brake step first coasts 0.05 with a 0.3 s wait before the brake is applied at all. A brake step can also drive the speed below zero, so the train briefly shows a negative speed and the cart runs backwards. Braking should act at its own rate and stop at exactly zero.

In Speed_Cnt the coast branch runs whenever master_c is 0. Update zeroes master_c every time a brake notch is moved, so every brake step passes through the coast first. That means it subtracts 0.05, waits 0.30 s, and only then applies the brake notch. The existing comment even shows the cost: brake 8 from 60 removes 1.17 over about 0.315 s instead of 1.12 over 0.015 s. The coast wait swamps every brake wait, so notches 1 to 8 hardly differ in effect.

The brake branches only check 0.05 <= speed before subtracting amounts up to 1.68, so they can overshoot. Take speed 0.1 with brake 8. Today the coast leaves 0.05 and the brake then gives -1.07. That value is written to speeds, Math.Floor shows "-2km/h", the needle turns the wrong way, and DollyCart gets a negative speed. Only the next step's coast branch sets it back to 0.

I limit the coast to the case where both levers are released (master_c == 0 && brake_c == 0). Once braking no longer passes through the coast, its else branch no longer cleans up after the brake. So the clamp has to move next to the write-back. Clamping inside each brake branch would mean eight copies, so I clamp once before speeds is assigned. Any negative result becomes 0. A braked speed under 0.05 also becomes 0, because no brake branch can remove it and it would otherwise hang above zero forever. Exact zero matters because the limit check elsewhere tests 0 == speeds to detect a stop.

After the change, brake 8 from 60 gives 58.88 after a 0.015 s wait. Speed 0.1 under brake 8 gives 0 in one step, with nothing negative written back. With power notches nothing changes: the clamp only fires for negative speeds or while braking. With both levers released, the coast behaves exactly as before. A test should check that no brake notch ever leaves speeds below 0. It should also check that a braked train settles at exactly 0.

@@ -86,9 +86,10 @@
     /// </summary>
     public IEnumerator Speed_Cnt(double speed, float master_c, float brake_c)
     {
-        // Braking always zeroes master_c, so every brake step first takes this 0.05 coast with its
-        // 0.3 s wait; brake 8 from 60 removes 1.17 over about 0.315 s.
-        if (master_c == 0){
+        // The 0.05 coast with its 0.3 s wait applies only with both levers released; braking
+        // zeroes master_c, but a brake step must not wait on the coast first, so brake 8 from 60
+        // removes 1.12 over 0.015 s.
+        if (master_c == 0 && brake_c == 0){
           if (0.05 <= speed) {
              speed = speed-0.05;
              yield return new WaitForSeconds(0.30f);
@@ -237,6 +238,12 @@
           }
         }
 
+        // A brake step can overshoot below zero, and a speed under 0.05 is too small for any
+        // brake notch to remove, so a negative or braked crawl is settled at exactly 0.
+        if (speed < 0 || (brake_c != 0 && speed < 0.05)){
+          speed = 0;
+        }
+
         //最後に変数に戻す
         speeds = (float)speed;
         // Clearing the flag lets the next Update start a fresh step with the notches current then;
